The shared actor pool advances every pool by the same elapsed time each frame, so there is no way to slow the enemy side of the game on its own. A moment like a player death, a bomb or a boss phase change cannot briefly slow enemy bullets and enemy units while the player's shots and the particle effects keep full speed. Callers should be able to start such a timed slowdown, at a chosen speed between frozen and normal, cancel it, and ask whether one is running. With no slowdown started, every pool must behave exactly as it does today.

Today Update takes one elapsed value and hands that same value to all four pools in a fixed order: player bullets, enemy bullets, enemy units, particles. Nothing in ActorPool can make one group of actors run at a different rate from another. Since ActorPool is already the single place that drives the pools each frame, it is the natural owner of any rule about how fast the enemy side advances. Putting the rule anywhere else would mean every caller of Update doing its own scaling.

The need comes from how the game is driven. Enemy bullets and units are the threat; player bullets and particles are the response and the feedback. A short enemy slowdown gives the player room to react after a death or a bomb, and it only reads well if the player's shots and the damage and death effects keep full speed. So the scaling applies only to enemyBulletPool and enemyUnitPool, and playerBulletPool and particlePool keep the unscaled elapsed.

I keep the state in ActorPool as two doubles: a speed factor and the unscaled time left. A remaining time above zero means a slowdown is active. That avoids a separate flag that could drift out of step with the timer. The read-only properties come from those two values: IsEnemySlowed is simply enemySlowRemaining > 0.0, and EnemyTimeScale reports the factor while slowed and 1.0 otherwise. Other code, such as audio or drawing, can then react to the slowdown without touching the fields.

The public entry point is SlowEnemies(factor, duration). The duration is counted in the same units as the elapsed value passed to Update. I don't want ActorPool to assume seconds or frames. It just counts down whatever the caller passes in. The factor is clamped to 0..1 with Math.Max and Math.Min, so 0 freezes the enemies and 1 leaves them unchanged. Speed-ups are outside this feature, and a negative factor would run enemies backwards, which nothing in the pools is likely built for. The clamp needs using System, which the file does not import yet, so that import goes at the top.

Two odd inputs need a defined meaning. A duration of zero or less cancels any running slowdown instead of being ignored. A NaN duration or factor is treated the same way. The check is written as !(duration > 0.0) so that NaN falls into it, and double.IsNaN(factor) catches a NaN factor. Without that, Math.Max with NaN would store NaN as the factor, and the enemy pools would receive NaN elapsed times.

When SlowEnemies is called while a slowdown is already running, there are two choices. One is to merge them, for example by keeping the smaller factor and the longer time. The other is to let the new call replace the old one. Merging sounds friendly but gives results that are hard to predict when the two calls disagree. I go with replacement and say so in the doc comment. A caller that wants to extend a slowdown can just call again. CancelEnemySlowdown restores factor 1.0 and zero remaining time, and Initialize calls it as well. A new stage then never inherits a slowdown left over from the last one, since Initialize replaces all four pools anyway.

The subtle part is the frame in which the slowdown ends. If I scaled the whole frame whenever any slowdown time was left, a long frame at the end would slow the enemies too much. If I skipped scaling once elapsed passed the remaining time, the last slice of the slowdown would be lost. The private helper AdvanceEnemySlowdown splits the frame instead. Once elapsed reaches or passes the remaining time, the slowed part is enemySlowRemaining times the factor, and the rest of the frame, elapsed minus the remaining time, runs at full speed. I must read the remaining time and factor before calling CancelEnemySlowdown, because that call resets both.

An example with numbers. With factor 0.25, 0.1 remaining and an elapsed of 0.4, the enemy pools today would get 0.4. Under the new lines they get 0.1 × 0.25 + 0.3 = 0.325, and the slowdown ends. In a frame well inside the slowdown, with factor 0.5, 1.0 remaining and elapsed 0.016, the enemy pools get 0.008, the remaining time drops to 0.984, and the player bullets and particles still get 0.016. When no slowdown is active, the helper returns elapsed unchanged, so all four pools get exactly what they get today.

The order of the four Update calls stays as it is. The only change is that the two enemy pools take the scaled value. RunHitTests and the draw methods do not depend on elapsed time, so they need no change. Collisions are still tested on wherever the actors have moved to. Existing callers keep working: StageModel still calls Initialize, Update, RunHitTests, DrawAlpha and DrawAdditive with the same arguments. The code that takes actors from the pools with GetUnused, or calls ForceDeath, Clean or the particle effects, goes through the pool getters, which are unchanged.

The file header comment describes what the class does, so it gets a sentence about the slowdown and which pools it affects. That way the top of the file stays accurate.

Tests should pin down several things. With no slowdown, EnemyTimeScale is 1.0 and IsEnemySlowed is false. After SlowEnemies(0.5, 1.0) both properties change, and a 0.25 update leaves 0.75 remaining. A frame that crosses the end splits as in the example and clears the state. A zero, negative or NaN duration cancels, factors outside 0..1 are clamped, and a second SlowEnemies call replaces the first. Initialize must also clear a running slowdown. Since the pool types are concrete, most of this is easiest to check through the two properties after driving Update with chosen elapsed values.

@@ -2,7 +2,10 @@
  * A single shared holder for four actor pools: player bullets, enemy bullets, enemy units and
  * particles. Initialize must run before the getters or Update are used, because the pools stay
  * null until then. After that, the game updates, hit-tests and draws the pools through this class.
+ * Enemy bullets and enemy units can also be slowed down for a limited time through SlowEnemies;
+ * player bullets and particles always advance at full speed.
  */
+using System;
 using Redshift.actor;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -30,6 +33,13 @@
 		private EnemyBulletPool enemyBulletPool;
 		private EnemyUnitPool enemyUnitPool;
 		private ParticlePool particlePool;
+
+		/// <summary>
+		/// Speed factor applied to the enemy pools while a slowdown is active, and how much
+		/// unscaled time is left before it ends. A remaining time of zero means no slowdown.
+		/// </summary>
+		private double enemySlowFactor = 1.0;
+		private double enemySlowRemaining;
 
 		public PlayerBulletPool PlayerBulletPool
 		{
@@ -63,20 +73,90 @@
 			}
 		}
 
+		/// <summary>
+		/// The factor enemy bullets and units currently advance at: 1.0 at full speed, 0.0 frozen.
+		/// </summary>
+		public double EnemyTimeScale
+		{
+			get
+			{
+				return IsEnemySlowed ? enemySlowFactor : 1.0;
+			}
+		}
+
+		public bool IsEnemySlowed
+		{
+			get
+			{
+				return enemySlowRemaining > 0.0;
+			}
+		}
+
 		public void Initialize(int playerBulletSize, int enemyBulletSize, int enemyUnitSize, int particleSize)
 		{
 			playerBulletPool = new PlayerBulletPool(playerBulletSize);
 			enemyBulletPool = new EnemyBulletPool(enemyBulletSize);
 			enemyUnitPool = new EnemyUnitPool(enemyUnitSize);
 			particlePool = new ParticlePool(particleSize);
+			CancelEnemySlowdown();
+		}
+
+		/// <summary>
+		/// Slows enemy bullets and enemy units to the given factor for the given amount of unscaled
+		/// time, counted in the same units as the elapsed value passed to Update. The factor is
+		/// clamped to the range 0 to 1. A new call replaces any slowdown still running, and a
+		/// duration of zero or less, or a NaN argument, cancels it.
+		/// </summary>
+		public void SlowEnemies(double factor, double duration)
+		{
+			if (!(duration > 0.0) || double.IsNaN(factor))
+			{
+				CancelEnemySlowdown();
+				return;
+			}
+
+			enemySlowFactor = Math.Max(0.0, Math.Min(1.0, factor));
+			enemySlowRemaining = duration;
+		}
+
+		public void CancelEnemySlowdown()
+		{
+			enemySlowFactor = 1.0;
+			enemySlowRemaining = 0.0;
 		}
 
 		public void Update(double elapsed)
 		{
+			double enemyElapsed = AdvanceEnemySlowdown(elapsed);
+
 			playerBulletPool.Update(elapsed);
-			enemyBulletPool.Update(elapsed);
-			enemyUnitPool.Update(elapsed);
+			enemyBulletPool.Update(enemyElapsed);
+			enemyUnitPool.Update(enemyElapsed);
 			particlePool.Update(elapsed);
+		}
+
+		/// <summary>
+		/// Counts the slowdown down by the unscaled elapsed time and returns how much time the
+		/// enemy pools should advance this frame. If the slowdown ends partway through the frame,
+		/// only the slowed part is scaled and the rest runs at full speed.
+		/// </summary>
+		private double AdvanceEnemySlowdown(double elapsed)
+		{
+			if (!IsEnemySlowed)
+			{
+				return elapsed;
+			}
+
+			if (elapsed < enemySlowRemaining)
+			{
+				enemySlowRemaining -= elapsed;
+				return elapsed * enemySlowFactor;
+			}
+
+			double slowedTime = enemySlowRemaining;
+			double slowedPart = slowedTime * enemySlowFactor;
+			CancelEnemySlowdown();
+			return slowedPart + (elapsed - slowedTime);
 		}
 
 		public void RunHitTests(PlayerUnit playerUnit)
